The code that builds the comment arrow is harder to follow than such a small shape deserves. The outline is spelled out as seven numbered points plus a separate call for each side, so matching a corner to its place in the figure means cross-checking two lists, and one measurement has a misspelt name. The geometry and its rotation are also created empty and filled in over several statements. Please make this read as one description of an arrow, so its proportions can be adjusted safely. The arrow's shape, position, rotation and public surface must stay exactly as they are.

The drawing method first declares seven points, named p and p2 to p7, and then walks them again, one LineTo call per point after BeginFigure. The numbers carry the order of the outline and nothing else. To learn which corner p5 is, I have to read its arithmetic, and to learn where it falls in the figure, I have to find the call that uses it. Adding or dropping a corner means touching both lists and keeping them in step by hand, and a skipped or swapped call would still compile and quietly draw a different shape.

All six LineTo calls pass the same two flags, true and true, for stroked and smooth join. That is the case PolyLineTo exists for: it takes an ordered list of points and one pair of flags for the whole run. With the corners in an array, the order of the array is the order of the outline, and the flags are stated once. Only the starting point stays separate, because BeginFigure needs it on its own, and I name it start since that is its role.

I considered a loop calling LineTo over the array. It would work, but it rebuilds by hand what the context already offers, so PolyLineTo is the plainer choice. A Point array satisfies its list parameter directly, so no new import is needed. I also considered the path mini-language parsed from a string, but that would bury the measurements inside text, and the present code rightly derives each corner from a few named lengths.

The expression for how far the head extends past the shaft, (arrWidth - lineWdith) / 2, appears twice, once for each side. I give it a name, headOverhang, so both sides visibly depend on the same quantity. Since every use of lineWdith sits in the points being rewritten, this is also the moment to spell it lineWidth. It is a local variable, so the correction reaches nobody else.

The values work out the same. With arrWidth at 3 and the line width at 1, the left head corner now computes its offset as (3 - 1) / 2, which is 1, and lands at x 99, y 106. Under the new lines headOverhang is 1 and the corner is again (99, 106). The right corner is 100 + 1 + 1, so 102, both before and after, and the tip stays at (100.5, 108). All the operands are doubles, so the half is kept and no integer division creeps in.

The building method has a milder form of the same problem. The rotation is created empty and given its angle on a later line, the stream geometry is created and then assigned two properties, and the group is made at the top but not used until the end. RotateTransform has a constructor taking the angle, and object initializers cover the rest. An orientation value of 2 gives 2 * 90, or 180 degrees, in both forms, and with no centre set the turn is still about the origin. The remark explaining this stays directly above the line it describes.

Some ordering must not move. The transform and fill rule still have to be set before the geometry is frozen, and the initializer guarantees that because it completes before the context is opened. The group is now created after the freeze, with the geometry placed in its existing Children collection, and it is still returned unfrozen as today. IconAnnotation constructs an Arrow and reads its Geometry, and that keeps compiling and receives the same kind of object. The comment naming p as the closing point has to name start instead.

A test should pin the outcome and not the calls. For an orientation value of 0 the group should hold one frozen child with bounds from x 99 to 102 and y 100 to 108. For a value of 2 the bounds should run from x -102 to -99 and y -108 to -100, within a small tolerance for the rotation. Checking that the corners come in the same order around the outline and that the figure is closed would catch a reordered array. I would avoid asserting how many segments the figure contains, since that is a detail of how the outline is fed in.

@@ -22,22 +22,20 @@
 
         private GeometryGroup CreatArrowGeometry(int angle = 0)
         {
-            var geometryGroup = new GeometryGroup();
-
-            var rotateTransform = new RotateTransform();
             // Each orientation step is a quarter turn, e.g. a value of 2 gives 180 degrees. No
             // CenterX or CenterY is set, so the turn is about the origin.
-            rotateTransform.Angle = angle * 90;
+            var rotateTransform = new RotateTransform(angle * 90);
 
-            var sg = new StreamGeometry();
-            sg.Transform = rotateTransform;
-            sg.FillRule = FillRule.EvenOdd;
+            var sg = new StreamGeometry
+            {
+                Transform = rotateTransform,
+                FillRule = FillRule.EvenOdd
+            };
             using (StreamGeometryContext ctx = sg.Open())
                 DrawArrow(ctx);
             // Freezing makes the geometry unmodifiable, which lets WPF share it across threads.
             sg.Freeze();
-            geometryGroup.Children.Add(sg);
-            return geometryGroup;
+            return new GeometryGroup { Children = { sg } };
         }
 
         private void DrawArrow(StreamGeometryContext context)
@@ -46,25 +44,25 @@
             var arrY = 100d;
             var arrLen = 8d;
             var arrWidth = 3d;
-            var lineWdith = 1d;
+            var lineWidth = 1d;
             var lineLen = 6d;
+            // How far the head extends past the shaft on each side.
+            var headOverhang = (arrWidth - lineWidth) / 2;
             // These points make a down-pointing arrow: a shaft 1 wide from y 100 to 106, a head
             // from x 99 to 102 at y 106, and the tip at (100.5, 108). BeginFigure closes the
-            // seven-point figure back to p.
-            var p = new Point(arrX, arrY);
-            var p2 = new Point(arrX, arrY + lineLen);
-            var p3 = new Point(arrX - (arrWidth - lineWdith) / 2, arrY + lineLen);
-            var p4 = new Point(arrX + lineWdith / 2, arrY + arrLen);
-            var p5 = new Point(arrX + lineWdith + (arrWidth - lineWdith) / 2, arrY + lineLen);
-            var p6 = new Point(arrX + lineWdith, arrY + lineLen);
-            var p7 = new Point(arrX + lineWdith, arrY);
-            context.BeginFigure(p, true, true);
-            context.LineTo(p2, true, true);
-            context.LineTo(p3, true, true);
-            context.LineTo(p4, true, true);
-            context.LineTo(p5, true, true);
-            context.LineTo(p6, true, true);
-            context.LineTo(p7, true, true);
+            // seven-point figure back to start.
+            var start = new Point(arrX, arrY);
+            var outline = new[]
+            {
+                new Point(arrX, arrY + lineLen),
+                new Point(arrX - headOverhang, arrY + lineLen),
+                new Point(arrX + lineWidth / 2, arrY + arrLen),
+                new Point(arrX + lineWidth + headOverhang, arrY + lineLen),
+                new Point(arrX + lineWidth, arrY + lineLen),
+                new Point(arrX + lineWidth, arrY)
+            };
+            context.BeginFigure(start, true, true);
+            context.PolyLineTo(outline, true, true);
         }
     }
 }
